The TabStrip test only checks a single switch, from the first tab to the second. Nothing shows that the strip and switcher keep working after that: picking a further tab, going back to the first, or picking the tab that is already selected. A page could stay visible or a tab stay checked after a second switch and the test would still pass. The test should cover a full round of tab changes.

Today the TabStrip test builds a strip with two buttons, "一" and "二", and a TabPageSwitcher holding two panels. It links them through switcher.TabStrip, then raises OnItemClicked once, for the second button. It checks that SelectedTab follows, that the Checked state moves from the first button to the second, and that the visible page swaps. That is the only transition covered. Anything stateful in the switching, such as remembering the previous page to hide it, unchecking only the first button, or treating index 0 specially, would pass this one step and could still fail on a second or third change.

I want to keep the test's existing style. It raises OnItemClicked by name through Ui.Raise and reads SelectedTab, Checked and Visible, so the new cases use only calls the test already makes. The smallest setup that separates "hide the previous page" from "hide every other page" has three tabs. So the setup gains a third button, "三", and a third panel, page3, added to the switcher after the other two. The comment that says "two tab buttons and two pages" has to say three. After linking, I also check that page3 starts hidden and is docked to fill, the same as page2.

The sequence then continues past the existing step in three stages. Picking the third tab should check button 2, uncheck button 1, hide page2 and show page3. Going back to the first tab should restore the starting state: button 0 checked, button 2 unchecked, only page1 visible. Picking the first tab a second time, while it is already selected, should change nothing: SelectedTab is still button 0, it is still checked, and page1 is still shown.

The last case matters because a ToolStripButton can toggle its own Checked state. An implementation that flips the check rather than setting it would leave no tab checked after a repeated click. Here the event is raised on the strip, not through PerformClick on the button, so any change would come from the strip's own handling. That is exactly what I want to pin down.

As an example, under the present lines, after the one click the state is button 1 checked, page2 visible, and the test ends. Under the new lines, the next click on Items[2] must give SelectedTab equal to Items[2], Checked true on Items[2] and false on Items[1], page2 hidden and page3 visible. The click on Items[0] must then give page1 visible and both other pages hidden. No existing assertion is dropped or weakened. The check that Items[0] is unchecked after the first switch stays as it is. The form is still disposed in finally, so a failure part way through leaves no window behind.

@@ -471,13 +471,14 @@
         public void TabStrip_PickingATabShowsItsPage()
         {
             TabStrip strip = new TabStrip();
-            // Two tab buttons and two pages, with both pages added to the switcher before the
+            // Three tab buttons and three pages, with all pages added to the switcher before the
             // strip is linked.
-            strip.Items.AddRange(new ToolStripItem[] { new ToolStripButton("一"), new ToolStripButton("二") });
+            strip.Items.AddRange(new ToolStripItem[] { new ToolStripButton("一"), new ToolStripButton("二"), new ToolStripButton("三") });
             TabPageSwitcher switcher = new TabPageSwitcher { Top = 40, Size = new Size(200, 100) };
-            Panel page1 = new Panel(), page2 = new Panel();
+            Panel page1 = new Panel(), page2 = new Panel(), page3 = new Panel();
             switcher.Controls.Add(page1);
             switcher.Controls.Add(page2);
+            switcher.Controls.Add(page3);
             switcher.TabStrip = strip;
             Form form = Ui.Show(strip, switcher);
             try
@@ -487,6 +488,8 @@
                 Assert.True(page1.Visible);
                 Assert.False(page2.Visible);
                 Assert.Equal(DockStyle.Fill, page2.Dock);
+                Assert.False(page3.Visible);
+                Assert.Equal(DockStyle.Fill, page3.Dock);
                 // Raising ItemClicked for the second button is expected to select and check it,
                 // uncheck the first and swap which page is visible.
                 Ui.Raise(strip, "OnItemClicked", new ToolStripItemClickedEventArgs(strip.Items[1]));
@@ -495,6 +498,30 @@
                 Assert.False(((ToolStripButton)strip.Items[0]).Checked);
                 Assert.False(page1.Visible);
                 Assert.True(page2.Visible);
+                Assert.False(page3.Visible);
+
+                // Picking the third tab is expected to move the check and the visible page again.
+                Ui.Raise(strip, "OnItemClicked", new ToolStripItemClickedEventArgs(strip.Items[2]));
+                Assert.Same(strip.Items[2], strip.SelectedTab);
+                Assert.True(((ToolStripButton)strip.Items[2]).Checked);
+                Assert.False(((ToolStripButton)strip.Items[1]).Checked);
+                Assert.False(page2.Visible);
+                Assert.True(page3.Visible);
+
+                // Going back to the first tab is expected to restore the starting state.
+                Ui.Raise(strip, "OnItemClicked", new ToolStripItemClickedEventArgs(strip.Items[0]));
+                Assert.Same(strip.Items[0], strip.SelectedTab);
+                Assert.True(((ToolStripButton)strip.Items[0]).Checked);
+                Assert.False(((ToolStripButton)strip.Items[2]).Checked);
+                Assert.True(page1.Visible);
+                Assert.False(page2.Visible);
+                Assert.False(page3.Visible);
+
+                // Picking the tab that is already selected is expected to change nothing.
+                Ui.Raise(strip, "OnItemClicked", new ToolStripItemClickedEventArgs(strip.Items[0]));
+                Assert.Same(strip.Items[0], strip.SelectedTab);
+                Assert.True(((ToolStripButton)strip.Items[0]).Checked);
+                Assert.True(page1.Visible);
             }
             finally
             {
